AiOpponentBoundsFlatIntersectionData gives wrong answers about opponents. The helper that builds it hands over the overlapping ratios first and the offsets second, but the struct stores them the other way round, so IsPhysicallyAhead judges a ratio and IsOverlappingLaterally judges a distance. A lateral ratio of exactly 0, which means no overlap, is also accepted as an overlap. Both answers feed the decision on front obstacles, so the AI can react to the wrong cars. Each value should end up under its own name with the helper's existing call left as it is, and a zero ratio should not count as overlapping.

The constructor takes localOffsetRangeX and localOffsetRangeZ first, then overlappingRatioRangeX and overlappingRatioRangeZ. AiOpponentsHelper builds the struct by position with the lateral and frontal overlapping ratio ranges first and the lateral and frontal offset ranges second. All four parameters are float2, so this compiles without complaint and every value lands in the wrong field. The ratios are stored as offsets and the offsets as ratios.

Both predicates suffer from it. IsPhysicallyAhead returns localOffsetRangeZ.y > 0f, which in practice asks whether the frontal ratio is positive. IsOverlappingLaterally compares overlappingRatioRangeX with zero, which in practice asks whether the lateral offset is non-negative at either end, so an opponent far off to the positive side passes and one on the negative side fails. The helper's front obstacle check combines the lateral answer with a priority check, so the error probably reaches the steering and braking decisions.

Take an opponent in the next lane with lateral ratio (0, 0), frontal ratio (0, 0), lateral offset (2.5, 3) and frontal offset (8, 12). At present localOffsetRangeZ holds (0, 0), so IsPhysicallyAhead is false, and overlappingRatioRangeX holds (2.5, 3), so IsOverlappingLaterally is true. Both are the opposite of the real situation. With the constructor taking the ratios first, localOffsetRangeZ holds (8, 12) and the opponent is ahead, while overlappingRatioRangeX holds (0, 0). A second opponent with lateral ratio (0.2, 0.4), frontal ratio (0, 0), lateral offset (-1, -0.5) and frontal offset (6, 9) is a genuine obstacle, yet today both predicates say false. Afterwards both say true.

The first example also shows why the order alone is not enough. Once the real ratio arrives, the comparison overlappingRatioRangeX.x >= 0f still accepts (0, 0) and calls it an overlap. The field comment gives 0.1 as a 10% overlap, so 0 is no overlap at all. If the helper limits its ratios to zero from below, which I would have to check, the >= test would be true for every opponent. If it lets ratios go negative for a gap, a strict test only changes the case where the bounds exactly touch. A strict > 0f is right under both readings, so I use it for both ends.

I considered correcting the argument order in the helper instead. That would work for that call, but ratios first is the order the code that computes the values already uses, and the fix here leaves that call untouched. Wrapping ratios and offsets in separate types would let the compiler catch a mix-up, but it would force every reader of the fields to change. The public field names and types stay, and so do the parameter names, so a call with named arguments keeps its meaning.

The risk is another positional call that passes offsets first. It would still compile and would now be wrong, so a search for other constructions is needed before this goes in. Because the types cannot help, I document the order on the constructor and describe the difference between a ratio and an offset on the struct. The ratio fields get clearer descriptions too, since the one for the z axis refers to rangeX. The ahead test keeps its logic, including that a positive y end is enough when the x end is negative; only its comment now says which quantity it relies on.

A test should construct the struct with four distinct ranges in the helper's order and assert each field separately, since a swap is invisible otherwise. It should then cover IsOverlappingLaterally with (0, 0) giving false, (-0.1, 0) giving false, and (0, 0.1) and (0.1, -0.2) giving true, so that either end alone is enough. For IsPhysicallyAhead, a frontal offset of (-2, 1) stays true and (-5, -2) false, whatever the ratios are.

@@ -12,6 +12,8 @@
     ///     The ranges describe the relative offsets of the opponents relative to the main ai agent.
     ///  B: Since we use the dynamic oriented bounds, the main opponent entity does not always have the
     ///     offset to the middle of the bounds as a result of the offset to the center of the bounds. 
+    ///  C: The overlapping ratios and the local offsets are different quantities. A ratio is a share of
+    ///     the bounds (0 means no overlap), an offset is a signed distance from the main ai agent.
     /// </summary>
     public readonly struct AiOpponentBoundsFlatIntersectionData
     {
@@ -24,12 +26,28 @@
         /// </summary>
         public readonly float2 localOffsetRangeZ;     // The relative offset of the two entities along the dynamic z axis
 
-        public readonly float2 overlappingRatioRangeX; // The overlapping ratio of the oppontents bounds during their offsets relative to the bounds in the dynamic x axis. E.g. 0.1 means that the opponents bounds overlaps of the other opponet by 10% (But only when in the rangeX.y).
-        public readonly float2 overlappingRatioRangeZ; // The overlapping ratio of the oppontents bounds during their offsets relative to the bounds in the dynamic z axis. E.g. 0.1 means that the opponents bounds overlaps of the other opponet by 10% (But only when in the rangeX.y).
+        /// <summary>
+        /// x and y hold the two ends of the overlapping ratio range along the agent's lateral axis.
+        /// E.g. 0.1 means that the bounds overlap by 10%, 0 means that they do not overlap.
+        /// </summary>
+        public readonly float2 overlappingRatioRangeX; // The overlapping ratio of the two entities along the dynamic x axis
+        /// <summary>
+        /// x and y hold the two ends of the overlapping ratio range along the agent's forward axis.
+        /// E.g. 0.1 means that the bounds overlap by 10%, 0 means that they do not overlap.
+        /// </summary>
+        public readonly float2 overlappingRatioRangeZ; // The overlapping ratio of the two entities along the dynamic z axis
         
+        /// <summary>
+        /// Takes the overlapping ratio ranges first and the local offset ranges second.
+        /// All four are float2, so the compiler does not catch a mixed up order.
+        /// </summary>
+        /// <param name="overlappingRatioRangeX">Lateral overlapping ratio range</param>
+        /// <param name="overlappingRatioRangeZ">Frontal overlapping ratio range</param>
+        /// <param name="localOffsetRangeX">Lateral offset range</param>
+        /// <param name="localOffsetRangeZ">Frontal offset range</param>
         public AiOpponentBoundsFlatIntersectionData(
-            float2 localOffsetRangeX, float2 localOffsetRangeZ, 
-            float2 overlappingRatioRangeX, float2 overlappingRatioRangeZ)
+            float2 overlappingRatioRangeX, float2 overlappingRatioRangeZ,
+            float2 localOffsetRangeX, float2 localOffsetRangeZ)
         {
             this.localOffsetRangeX = localOffsetRangeX;
             this.localOffsetRangeZ = localOffsetRangeZ;
@@ -43,20 +61,21 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsPhysicallyAhead()
         {
-            // A positive y end of the forward range counts as ahead, even if the x end is
-            // negative.
+            // The sign of the forward offset decides, not the frontal overlapping ratio. A
+            // positive y end counts as ahead, even if the x end is negative.
             return localOffsetRangeZ.y > 0f;
         }
 
         /// <summary>
-        /// Returns true when there is a overlapping bounds of the ai opponent bounds
+        /// Returns true when the ai opponent bounds overlap along the lateral axis.
+        /// Bounds that only touch each other do not count as overlapping.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool IsOverlappingLaterally()
         {
-            // Either end being non-negative counts as lateral overlap, so a ratio of exactly 0
-            // already returns true.
-            return overlappingRatioRangeX.x >= 0f || overlappingRatioRangeX.y >= 0f;
+            // A ratio of exactly 0 means no overlap. One end above 0 is enough, because the
+            // bounds then overlap in at least a part of the range.
+            return overlappingRatioRangeX.x > 0f || overlappingRatioRangeX.y > 0f;
         }
     }
 }
